The AMR codec mode lookup returns the two SID modes, 1 and 7, in the same way as the modes that stand for a real codec rate. Code that only cares about rates has to recognise and discard those two results itself. Let a caller ask for the lookup with SID modes left out, so that they come back as NA, and let it ask directly whether a given mode is a SID mode, since NA alone cannot tell that. The existing one-argument lookup must keep returning exactly what it returns today, SID values included.

The table behind Lookup maps a mode byte to an AmrCodecValue. Most entries near the top name a rate: 0 gives AmrFullRate0475, 2 gives AmrFullRate0515, 3 gives AmrFullRate0593. Two entries do not. Mode 1 gives AmrHalfRateSid and mode 7 gives AmrFullRateSid, and neither name carries a rate. Lookup takes only the key, so it has no means of treating those two differently from the rest.

That is correct for a plain translation, but awkward for anyone who wants rates only. Such a caller has to compare the result with both SID values, or compare the raw byte with 1 and 7, and the bare numbers then spread to places that know nothing of the table. The distinction belongs beside the table, because the table is what decides which codes are SID.

I do not want to change what the one-argument Lookup returns. AmrCodecUsageDownlinkComposer passes element.MacAmrRate to it today, and that code probably relies on receiving the SID values in some form. Dropping them silently would change its output without anyone asking for it. So the choice becomes a second overload with a bool, includeSid, and the existing signature stays as it is. Only its returns comment changes, to say openly that SID modes are included, because that is now the point on which the two forms differ.

An optional parameter on the existing method would also keep that call compiling, but it would hide the choice in a default value. Taking the two entries out of the table is worse still, since the plain lookup would lose them. With the overload, passing true simply goes on to Lookup(key), and passing false answers NA for a SID mode before the table is consulted. There is still one table and one translation, and the overload only decides whether to use it.

NA has a cost: the returns comment already gives it as the answer when there is no mode value, so with SID left out a SID mode and an unknown mode look the same. For a caller who only wants rates that is fine, as neither is a rate. A caller who wants to count SID modes separately needs more, which is why the check is a method of its own, IsSid, open to the rest of the assembly and not buried in the overload. It works on the byte, so it can be asked before or after any lookup.

To keep the check and the table in agreement I give the two codes names, HalfRateSidMode and FullRateSidMode, and use them both in IsSid and in the two table.Add calls. The values remain 1 and 7, so the dictionary ends up with the same keys and values as before. If one of the codes is ever corrected, the table and the check move together. The alternative of testing the looked-up value against the two SID enum members would work too, but it would need a dictionary read just to answer a question about the code.

Take mode 7. At present Lookup(7) gives AmrFullRateSid, and it still does afterwards, as does Lookup(7, true). Lookup(7, false) gives NA and IsSid(7) gives true. Mode 0 shows the other side: Lookup(0) gives AmrFullRate0475 now, and both Lookup(0, true) and Lookup(0, false) give the same, because IsSid(0) is false and the call falls through to the ordinary lookup.

A test should pin down modes 1 and 7 through all three lookup forms, along with a neighbour of each such as 0, 2 and 6, so that a slip in either comparison shows up. It should also check that a mode absent from the table gives NA whichever flag is passed while IsSid says false for it, as that is the one case where NA and SID have to be told apart. No existing caller has to change; whether the codec usage code should later leave SID out is a separate decision.

@@ -942,10 +942,20 @@
             private static System.Collections.Generic.Dictionary<byte, AmrCodecValue> table;
 
             /// <summary>
+            /// Amr codec mode of the half rate SID entry
+            /// </summary>
+            private const byte HalfRateSidMode = 1;
+
+            /// <summary>
+            /// Amr codec mode of the full rate SID entry
+            /// </summary>
+            private const byte FullRateSidMode = 7;
+
+            /// <summary>
             /// Look up Amr codec mode value
             /// </summary>
             /// <param name="key">Amr codec mode</param>
-            /// <returns>Same Amr codec mode value or NA</returns>
+            /// <returns>Same Amr codec mode value, SID modes included, or NA</returns>
             internal static AmrCodecValue Lookup(byte key)
             {
                 AmrCodecValue value = AmrCodecValue.NA;
@@ -958,6 +968,33 @@
                 }
 
                 return value;
+            }
+
+            /// <summary>
+            /// Look up Amr codec mode value, with the choice to leave out the SID modes
+            /// </summary>
+            /// <param name="key">Amr codec mode</param>
+            /// <param name="includeSid">False to get NA for the SID modes</param>
+            /// <returns>Same Amr codec mode value or NA</returns>
+            internal static AmrCodecValue Lookup(byte key, bool includeSid)
+            {
+                // NA also stands for an unknown mode. Use IsSid to tell the two apart.
+                if (!includeSid && IsSid(key))
+                {
+                    return AmrCodecValue.NA;
+                }
+
+                return Lookup(key);
+            }
+
+            /// <summary>
+            /// Qualify the Amr codec mode as SID
+            /// </summary>
+            /// <param name="key">Amr codec mode</param>
+            /// <returns>True if the mode is one of the two SID modes</returns>
+            internal static bool IsSid(byte key)
+            {
+                return (key == HalfRateSidMode) || (key == FullRateSidMode);
             }
 
             /// <summary>
@@ -971,8 +1008,8 @@
                 table = new System.Collections.Generic.Dictionary<byte, AmrCodecValue>();
 
                 table.Add(0, AmrCodecValue.AmrFullRate0475);
-                table.Add(1, AmrCodecValue.AmrHalfRateSid);
-                table.Add(7, AmrCodecValue.AmrFullRateSid);
+                table.Add(HalfRateSidMode, AmrCodecValue.AmrHalfRateSid);
+                table.Add(FullRateSidMode, AmrCodecValue.AmrFullRateSid);
                 table.Add(2, AmrCodecValue.AmrFullRate0515);
                 table.Add(3, AmrCodecValue.AmrFullRate0593);
                 table.Add(4, AmrCodecValue.AmrFullRate0670);
